When health drops to 40 or less, the low-health flashing turns on every overlay at once. That includes the overlays sitting over bars that are already empty. At 30 health, for example, the empty Bar3 to Bar7 flash just as much as the two bars that still hold health.

We want an inspector option that keeps the flashing only over bars that still hold health, and respects bars hidden for the chosen character. It should be off by default, so existing scenes and the revive path behave exactly as they do now.

Today the low-health warning is a single on/off switch. PromeniHealth picks a band and ends each branch with UkljuciTreperenje. The two lowest bands pass 1 and 2, which activate trepkanjeHolder, and every higher band passes 3, which deactivates it. The seven overlays are children of that holder, and Start places each one 0.5 units in front of its bar. Nothing ever switches an individual overlay after Start. The doc comment on trepkanjeHolder says it plainly: the holder is the only thing switched, so all overlays show or hide together.

The effect is visible in the band logic. Take health 30. It enters the under-41 branch, so Bar1 is set to NaziviPosto[5], Bar2 to NaziviPosto[3], and Bar3 to Bar7 to NaziviPosto[0]. The holder then goes active and every overlay is drawn. For any character other than 1, that is seven overlays flashing over a bar area where only two bars hold anything. For character 1, Start has already hidden trepkanje6 and trepkanje7, so five overlays flash over two filled bars. The warning reads as "the whole bar is in danger" rather than pointing at what is left.

I want an option, off by default, that makes the overlays follow the bars that still hold health. I am making it a public bool, TrepceSamoPuniBarovi, next to trepkanjeHolder so it shows up in the inspector beside the holder it refines. With it false, nothing in the file behaves differently, which matters for scenes already set up this way.

The new behaviour lives in one small method, PodesiTrepkanjePoBaru, which takes the same TrenutniHealth that PromeniHealth receives. It is called once after the whole if/else ladder instead of inside each branch. Every branch already derives its bar states from that one value, so the overlay states can be derived from it in the same way. A single call after the chain avoids touching seven branches that differ only in which bar gets the partial state and which value they pass to UkljuciTreperenje.

The rule for "still holds health" has to match what the ladder draws, or an overlay would flash over an empty bar or skip a partly filled one. Bar k covers the span above 20 times (k minus 1), up to 20 times k.

In the ladder, a bar shows something other than NaziviPosto[0] exactly when health is above the bottom of its span. Values 21 to 40 give Bar2 at least NaziviPosto[1], while 20 and below give Bar2 NaziviPosto[0]. Bar1 shows NaziviPosto[0] only when health is zero or less.

So with a zero-based index i, the overlay of bar i stays on when TrenutniHealth is greater than i times 20. At 20 health only Bar1 qualifies. At 21, Bar2 joins, matching its NaziviPosto[1] state.

Hidden bars need care. For character 1, Start deactivates Bar6, Bar7, trepkanje6 and trepkanje7. If the new method only looked at health, ResetujHealth or a high value would switch trepkanje6 and trepkanje7 back on over bars that are not there. I could check PlayerPrefs "Karakter" again, but Start already records that decision in the bars' own active flags. The method therefore also requires the bar's activeSelf. That keeps the overlay tied to its bar rather than to a second copy of the character rule.

The bar and overlay pairs are built as two local arrays of seven inside the method. I considered caching them in Start. However, PromeniHealth is reachable by name and could run before Start, for example from a test that builds the HUD and drives it directly. A null cache would then throw. Seven references per call are cheap, and the arrays keep the pairing in one readable spot.

When the option is off, the method returns before touching anything. I considered letting it "restore" overlays to match their bars' activeSelf. That would quietly change scenes whose bars and overlays are not set up in lockstep, which is exactly what a default-off option must not do.

The cost of returning early is that turning the option off at runtime leaves the overlays as they were last set. I am documenting the option as something to set before play rather than adding a restore path.

ResetujHealth fills all seven bars and hides the holder. With the option on, the overlays it leaves behind would still reflect the last low value. That is invisible while the holder is off, but inconsistent with the bars just drawn. I am making it call the new method with tempHealth. That field is documented as seven bars times 20 points, so it puts every active bar's overlay back on in step with the seven full bars. With the option off, this call does nothing, so the revive path through SendMessage behaves as it does now.

Now two examples under the new lines. At health 30 with the option on, the ladder draws the same states as before and the holder goes active as before. The new method then gives index 0 true (30 > 0) and index 1 true (30 > 20), and index 2 onward false. Only trepkanje1 and trepkanje2 stay on. At health 15, only trepkanje1 is on. At 55 with the option on, the overlays for Bar1 to Bar3 are set on, but the holder is off, so nothing shows, as today. With the option off, every one of these inputs gives exactly the present result.

One edge I accept is zero or negative health with the option on. Bar1 shows NaziviPosto[0] there, so no index qualifies, and the holder is active with no overlay lit. That is consistent with the rule that overlays sit only over non-empty bars. Flashing an empty bar would contradict the option's purpose.

The program also parents another object directly under trepkanjeHolder. It is not one of the seven overlays, so the new method never touches it and it still follows the holder. Another check reads trepkanjeHolder.activeSelf after driving low health. Holder switching is unchanged in both modes, so that still holds.

Comments need mending. The trepkanjeHolder doc's "all overlays show or hide together" becomes conditional on the option. The Start note about overlays and PromeniHealth's example at 30 each gain a sentence on the per-bar case.

A test should pin the following cases:
- With the option on, PromeniHealth at 30 leaves trepkanje1 and trepkanje2 active, trepkanje3 inactive and the holder active.
- At 20, only trepkanje1 is active.
- With character 1, trepkanje6 and trepkanje7 stay inactive after ResetujHealth.
- With the option off, no overlay's own active flag changes.

@@ -24,10 +24,17 @@
     public GameObject Bar1, Bar2, Bar3, Bar4, Bar5, Bar6, Bar7,trepkanje2,
         trepkanje3,trepkanje4,trepkanje5,trepkanje6,trepkanje7,trepkanje1;
     /// <summary>
-    /// Parent of the overlays; UkljuciTreperenje switches only this holder, so all overlays show or
-    /// hide together.
+    /// Parent of the overlays; UkljuciTreperenje switches only this holder, so unless
+    /// TrepceSamoPuniBarovi is set, all overlays show or hide together.
     /// </summary>
     public GameObject trepkanjeHolder;
+    /// <summary>
+    /// When true, each overlay is also switched on its own: it stays on only while its bar is
+    /// active and still holds some health, so empty bars do not flash. When false, every overlay
+    /// follows the holder alone. Set it before play; turning it off later leaves the overlays as
+    /// they were last set.
+    /// </summary>
+    public bool TrepceSamoPuniBarovi = false;
     /// <summary>
     /// Child names for the six fill states, from the 0% state at index 0 to the 100% state at index
     /// 5; inside a bar, PromeniHealth steps through indexes 1 to 5 every 4 points.
@@ -66,7 +73,8 @@
         trepkanje6.transform.position = new Vector3(Bar6.transform.position.x, Bar6.transform.position.y, Bar6.transform.position.z - 0.5f);
         trepkanje7.transform.position = new Vector3(Bar7.transform.position.x, Bar7.transform.position.y, Bar7.transform.position.z - 0.5f);
 
-        // Overlays start hidden; PromeniHealth shows them only for health of 40 or less.
+        // Overlays start hidden; PromeniHealth shows them only for health of 40 or less, and with
+        // TrepceSamoPuniBarovi set only over the active bars that still hold health.
         trepkanjeHolder.SetActive(false);
 	}
 
@@ -98,7 +106,8 @@
     /// taking every value from 121 up. Bars below the band are set full and bars above it empty.
     /// The band's own bar gets one of five fill states. Example: 30 enters the under-41 branch, so
     /// Bar1 is full and Bar3 to Bar7 are empty. Bar2 gets NaziviPosto[3], since 30 is not below 28
-    /// but is below 32.
+    /// but is below 32. With TrepceSamoPuniBarovi set, 30 also leaves only the overlays of Bar1
+    /// and Bar2 on.
     /// </summary>
     void PromeniHealth(int TrenutniHealth)
     {
@@ -315,6 +324,7 @@
             }
             UkljuciTreperenje(3);
         }
+        PodesiTrepkanjePoBaru(TrenutniHealth);
     }
 
     /// <summary>
@@ -348,6 +358,7 @@
             UkljuciPosto(Bar6, NaziviPosto[5]); UkljuciPosto(Bar7, NaziviPosto[5]);
 
         UkljuciTreperenje(3);
+        PodesiTrepkanjePoBaru(tempHealth);
     }
     void UkljuciTreperenje(int staigde)
     {
@@ -360,4 +371,24 @@
             trepkanjeHolder.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// With TrepceSamoPuniBarovi set, turns on the overlay of every active bar whose 20-point span
+    /// starts below TrenutniHealth and turns off the rest, so Bar1's overlay goes dark at 0 or
+    /// less. Does nothing when the option is off.
+    /// </summary>
+    void PodesiTrepkanjePoBaru(int TrenutniHealth)
+    {
+        if (!TrepceSamoPuniBarovi)
+        {
+            return;
+        }
+        GameObject[] bari = { Bar1, Bar2, Bar3, Bar4, Bar5, Bar6, Bar7 };
+        GameObject[] trepkanja = { trepkanje1, trepkanje2, trepkanje3, trepkanje4, trepkanje5, trepkanje6, trepkanje7 };
+        for (int i = 0; i < bari.Length; i++)
+        {
+            bool imaHealth = TrenutniHealth > i * 20;
+            trepkanja[i].SetActive(bari[i].activeSelf && imaHealth);
+        }
+    }
 }
